The day/night block switcher can only switch whole GameObjects on and off. A platform that belongs to the other time of day therefore vanishes completely: its sprite and any audio go with its collider. Level designers want an option to keep those objects visible but not solid, so players can see what will appear after a switch. The default behaviour must stay exactly as it is.

Right now `SyncState` walks `dayGameObjects` and `nightGameObjects` in two nearly identical loops. Each loop calls `obj.SetActive(shouldBeActive)` when `activeSelf` differs and logs the change, and after both loops `SyncState` calls `Physics2D.SyncTransforms()`. Deactivating the GameObject is the only lever the component has. Collider, renderer and AudioSource always switch together. There is no way to author a platform that shows up as a faded or ghost silhouette during the wrong time and becomes solid only when its time comes. For a time-switching puzzle game that is a real gap, because players can't plan a jump onto a platform they can't see.

I want an inspector option that switches only the `Collider2D` components and leaves the GameObjects active. I'll add a public bool, default false, so every existing scene keeps its current behaviour. When it is on, I collect `GetComponentsInChildren<Collider2D>(true)` for each listed object and set `enabled` to the wanted state. I pass `true` so the search also reaches colliders on inactive children. Another option would be to put separate collider-only lists next to the object lists. That would double the inspector setup for every container and invite mismatches between the lists. A per-component mode keeps the existing lists meaningful. Disabling renderers selectively is a bigger design question, so I leave it out: designers can tint or fade sprites themselves.

With two modes, the duplicated loop bodies would grow into four copies of the same branching. I'll fold the per-object work into one private helper that takes the object, the wanted state and a label ("Day" or "Night"). Both loops then shrink to a single call each. The null check moves into the helper. In SetActive mode the log line keeps its exact text, for example `  Day 'Plat1': SetActive(False)`. `Physics2D.SyncTransforms()` stays where it is after both loops. It is harmless in collider mode, and toggling `enabled` already takes effect immediately.

Take an example. At night, a day object "Plat1" is active and has a BoxCollider2D. Under the present lines it ends with `activeSelf` false, so nothing draws. With the option off, the new lines give the same result. With the option on, "Plat1" stays active and its renderer keeps drawing, but the BoxCollider2D has `enabled == false`, so the player falls through. When day returns, the collider is re-enabled and the object is not touched.

There is one edge case. In collider mode an object that was already inactive in the scene stays inactive, because its GameObject is never touched. Its colliders get toggled but never collide. I consider that correct: the mode promises not to touch activation. The field tooltip does not mention this. Flipping the mode at runtime after objects were deactivated behaves the same way. The existing test that builds a "Walls" changer with `AddComponent<TimeColliderChanger>()` should keep passing, since the default is off. A new test should turn the option on, switch to night, and check that the day object is still `activeSelf` while its collider is disabled. It should also check that the night object's collider is enabled.

@@ -19,6 +19,10 @@
 
     [Header("Night GameObjects")]
     public List<GameObject> nightGameObjects = new List<GameObject>();
+
+    [Header("Mode")]
+    [Tooltip("If true, only Collider2D components on each object (and its children) are toggled. The GameObjects stay active, so renderers and audio remain in both states.")]
+    public bool toggleCollidersOnly = false;
 
     [Header("Debug")]
     public bool showDebugLogs = false;
@@ -94,35 +98,13 @@
             Debug.Log($"[TimeColliderChanger] SyncState: isNight={isNight}");
         }
 
-        // Disable/enable day GameObjects
+        // Disable/enable day GameObjects (or only their colliders)
         foreach (GameObject obj in dayGameObjects)
-        {
-            if (obj != null)
-            {
-                bool shouldBeActive = !isNight;
-                if (obj.activeSelf != shouldBeActive)
-                {
-                    obj.SetActive(shouldBeActive);
-                    if (showDebugLogs)
-                        Debug.Log($"  Day '{obj.name}': SetActive({shouldBeActive})");
-                }
-            }
-        }
+            ApplyActiveState(obj, !isNight, "Day");
 
-        // Disable/enable night GameObjects
+        // Disable/enable night GameObjects (or only their colliders)
         foreach (GameObject obj in nightGameObjects)
-        {
-            if (obj != null)
-            {
-                bool shouldBeActive = isNight;
-                if (obj.activeSelf != shouldBeActive)
-                {
-                    obj.SetActive(shouldBeActive);
-                    if (showDebugLogs)
-                        Debug.Log($"  Night '{obj.name}': SetActive({shouldBeActive})");
-                }
-            }
-        }
+            ApplyActiveState(obj, isNight, "Night");
 
         // Critical: immediately sync physics with the collider changes
         Physics2D.SyncTransforms();
@@ -131,6 +113,32 @@
             Debug.Log($"[TimeColliderChanger] SyncState complete and physics synced.");
     }
 
+    private void ApplyActiveState(GameObject obj, bool shouldBeActive, string label)
+    {
+        if (obj == null) return;
+
+        if (!toggleCollidersOnly)
+        {
+            if (obj.activeSelf != shouldBeActive)
+            {
+                obj.SetActive(shouldBeActive);
+                if (showDebugLogs)
+                    Debug.Log($"  {label} '{obj.name}': SetActive({shouldBeActive})");
+            }
+            return;
+        }
+
+        foreach (Collider2D col in obj.GetComponentsInChildren<Collider2D>(true))
+        {
+            if (col.enabled != shouldBeActive)
+            {
+                col.enabled = shouldBeActive;
+                if (showDebugLogs)
+                    Debug.Log($"  {label} '{col.name}': Collider2D.enabled={shouldBeActive}");
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         if (_timeManager != null)
